The number ranges printed on the groups of acquisition data types do not match the numbers in those groups. OScope is 8 but sits under 40-99, DAMMW is 300 but sits under 120-139, and the last group claims to end at 400 while it runs to 479. Anyone who trusts a range when adding a type can pick a number already in use, and the build accepts it. The ranges should be true and say how to extend them. ScopeParam numbers should also stop depending on declaration order. No existing value may change.

LVAcqDataType keeps its members in regions, and each region heading carries a number range. The summary above the enum asks for an unused number for every new member, so a maintainer naturally reads the ranges to find one. The ranges are wrong, though. The heading 0-39 closes right after TrackerInfo = 7, and the heading 40-99 opens with OScope = 8. That same group ends with Refrigeration = 100, and the group headed 120-139 ends with DAMMW = 300. The last group opens as 300-400 and closes with a plain 400, directly under EmsDigitalOutputModule = 479.

The consequence is a number clash that nothing catches. C# allows two enum members with the same constant, without an error or a warning. The two then compare equal, and the name that ToString returns for the shared value is not defined. Buffers pass such a member to their base constructor, as the analog output data does with EmsAnalogOutput, so the member is probably what tells one kind of data from another. Two kinds sharing a number would then be mixed up at run time, far from the line that caused it.

Take someone adding a type to the first group. The present heading says 0-39 and the last member there is 7, so 8 looks like the next free number. It is OScope. With the heading reading 0-7 and the next one 8-100, the same person sees at once that the group cannot grow upwards. In the same way, someone who needs a number after the last group reads 400 at its end and may settle on 479, which is EmsDigitalOutputModule. The closing line will say 310-479, so the first number past it is 480.

I could move the numbers into the ranges that the headings promise instead. That is the wrong way round. These values are compiled as constants into every assembly that uses the public enum, and one caller already casts the raw number -1 to the type. Saved data may hold the numbers too, which I would have to check. Moving members between regions does not help either, because a group such as 8-100 belongs to one family of projects. So the labels follow the values, and each range states the lowest and highest number its region really holds.

Correct labels go stale again unless the rule is written down. The summary therefore says what a range means, that the ranges do not overlap, and that the heading widens together with a new member at either end. It also says that the compiler accepts duplicates, since that is why the ranges matter. One edge case needs its own sentence: a group boxed in by its neighbour, like 0-7 against 8-100, has nowhere to grow. Its new members go into a further region above the highest number in use, which keeps every range free of overlap.

ScopeParam has the same weakness in another form. It has no explicit values, so its five members take 0 to 4 from their order, and its own comment warns that inserting or reordering renumbers the later ones. If a member goes in after NbChannels today, TimeBase moves from 2 to 3 and AmplitudeList from 4 to 5. Any assembly built against the old numbers, or any code that passes them as integers, would then ask for the wrong parameter. With the values written out, the same insertion takes 5 and TimeBase stays 2.

I write exactly the numbers that the compiler assigns now: ExternalTrig 0, NbChannels 1, TimeBase 2, TimeBaseList 3 and AmplitudeList 4. The comment that describes implicit numbering becomes false with that, so it has to state the new rule. Nothing changes for a caller at run time, because every name and every value in both enums stays as it is. What improves is the next addition, which is where the fault would come in.

A test can pin this down better than a comment. It should check that the values of LVAcqDataType are all distinct, by comparing the length of Enum.GetValues with the count after removing duplicates, and that a few boundary members keep their numbers, such as OScope at 8 and DAMMW at 300. For ScopeParam it should assert each of the five numbers by cast. That enum is internal, so whether the test project has access to it still has to be checked.

@@ -12,7 +12,12 @@
 	#region Public Enums
 	/// <summary>
 	/// The numbers are explicit and leave gaps. A new member needs its own unused number so that
-	/// existing values never shift.
+	/// existing values never shift. The compiler accepts two members with the same number, so a
+	/// clash goes unnoticed when the project is built.
+	/// The range in each region heading runs from the lowest to the highest number in that region,
+	/// and the ranges do not overlap. A member added past either end of a range must not enter the
+	/// neighbouring range, and the heading has to be widened with it. A region with no room left
+	/// continues in a new region above the highest number in use.
 	/// </summary>
 	public enum LVAcqDataType
 	{
@@ -21,7 +26,7 @@
 		/// </summary>
 		Unknown = -1,
 
-		#region 0-39: XTI projects
+		#region 0-7: XTI projects
 		Info = 0,
 
 		Ppi = 1,
@@ -37,9 +42,9 @@
 		Azimuth = 6,
 
 		TrackerInfo = 7,
-		#endregion 0-39: XTI projects
-
-		#region 40-99: 9083 projects
+		#endregion 0-7: XTI projects
+
+		#region 8-100: 9083 projects
 
 		OScope = 8,
 
@@ -58,9 +63,9 @@
 		DataMonitor = 80,
 
 		Refrigeration = 100,
-		#endregion 40-99: 9083 projects
-
-		#region 120-139: LVAcq projects
+		#endregion 8-100: 9083 projects
+
+		#region 120-300: LVAcq projects
 		Antenne = 120,
 
 		DctsGenerator = 130,
@@ -94,9 +99,9 @@
 		MWScope = 290,
 
 		DAMMW = 300,
-		#endregion 120-139: LVAcq projects
-
-		#region 300-400: venus EMS (for 9063 only)
+		#endregion 120-300: LVAcq projects
+
+		#region 310-479: venus EMS (for 9063 only)
 		/// <summary>
 		/// venus EMS
 		/// </summary>
@@ -256,7 +261,7 @@
         /// venus EMS - Digital output module indexes
         /// </summary>
         EmsDigitalOutputModule = 479,
-        #endregion 400: venus EMS (for 9063 only)
+        #endregion 310-479: venus EMS (for 9063 only)
     }
 
     /// <summary>
@@ -281,20 +286,20 @@
 
 	#region Public Interfaces
 	/// <summary>
-	/// There are no explicit values, so members number 0 to 4 in declaration order. Inserting or
-	/// reordering members renumbers the later ones.
+	/// The numbers are explicit, so the declaration order does not matter. A new member needs its
+	/// own unused number so that existing values never shift.
 	/// </summary>
 	internal enum ScopeParam
 	{
-		ExternalTrig,
-
-		NbChannels,
-
-		TimeBase,
-
-		TimeBaseList,
-
-		AmplitudeList
+		ExternalTrig = 0,
+
+		NbChannels = 1,
+
+		TimeBase = 2,
+
+		TimeBaseList = 3,
+
+		AmplitudeList = 4,
 	}
 
 	/// <summary>
